Deleting an application only works when the path is typed exactly the way the server stores it. Values such as "api", "/api/", "\api" or " /api " are handed to the lookup unchanged and probably fail at run time with a generic "Could not delete the application" message. A whitespace-only path even passes validation. The action should accept these common spellings of the same path, treat a blank path as missing, and reject relative "." or ".." segments during validation. Both the success and failure logs should name the path that was actually used.

Today the `Path` property returns `ExpandProperty(Property_Path)` untouched. `Execute` passes that string straight to `Application.Find` together with the site's name, and `Validate` only checks it with `string.IsNullOrEmpty`. Whatever the user typed, including stray whitespace, a missing leading slash, a trailing slash or Windows-style backslashes, reaches the lookup as is. IIS application paths are stored in one canonical form, a leading slash with no trailing slash, so `Find` probably does not match the other spellings. The user only learns this at deployment time, from the catch block's "Could not delete the application. {0}" message, and that message does not even say which path was tried.

Validation has a gap of its own. `string.IsNullOrEmpty("   ")` is false, so a path made only of spaces passes `Validate` and fails later in `Execute`. The validation comment says the checks exist so that an empty path shows up early, and whitespace-only input slips past that intent.

I want one normalisation step that every reader of `Path` goes through. The natural place is the property getter itself, which I will route through a private static `NormalizePath`. `Execute` and `Validate` then see the same value. The logged path is then the path that was looked up, and the caller's property names and the `Run(new DeleteApplication(), true, "Path", "/api")` style of use keep working. "/api" is already canonical, so it comes back unchanged.

The normalisation runs in a fixed order. First, null, empty or whitespace-only text becomes `string.Empty`, so the existing `IsNullOrEmpty` check in `Validate` reports it with the existing "must be provided" text. Otherwise the text is trimmed and backslashes become forward slashes. Repeated slashes are collapsed in a loop until none remain, and trailing slashes are trimmed. A leading slash is added if it is missing. A few example inputs show the effect. "api" becomes "/api". "\api\v1\" becomes "/api/v1". "//api//v1" becomes "/api/v1". "/" trims down to "" and gets its slash back, so it stays "/" and its meaning does not change. " /api " becomes "/api", where today it goes to `Find` with the spaces intact.

I thought about doing the cleanup in `Execute` only, just before `Find`. That would leave `Validate` judging a different string from the one that gets used, which is exactly the mismatch the whitespace case exposes. Another option is a separate opt-in flag for normalisation. But no canonical path changes under these rules, so an opt-in setting would only add a property that every user has to remember to set.

Relative segments are a separate question. A path like "/api/../web" could be resolved, but guessing what the user meant with ".." inside a deployment step is risky, and IIS does not treat such segments as navigation in application paths. So I will not resolve them. I will add a small `HasRelativeSegment` helper that splits on '/' and looks for "." or "..". `Validate` gets an `else if` branch after the empty check that sends a validation error under `Property_Path`. `Execute` does not repeat that check. Such a path goes to `Find` literally, probably fails, and is logged through the existing catch, just as today.

In `Execute` I will read `this.Path` once into a local before the `try`, so the lookup, the success message and the failure message all use one value. This also avoids calling `ExpandProperty` and normalising several times. Moving the read out of the `try` is safe only if `ExpandProperty` does not throw. `Validate` already calls it outside any handler, so that is probably the case. The failure text becomes "Could not delete the application with path '{0}'. {1}", which tells the user which canonical path was tried. The success text keeps its wording and shows the normalised path.

The header comment needs updating. It should describe the normalisation with a short example of equivalent spellings and keep the existing sentences about how the site is resolved and how failures are reported. The comment on `Path` should say why the getter normalises. The comment in `Execute` about `WebsiteIndex.Value` throwing stays true, because site resolution does not change.

Some edge cases still need care. A path that is only slashes, such as "///", collapses to "/", the same as a plain "/". That matches today's handling of "/" and does not turn into an empty path. A path with inner spaces, such as "/my app", keeps them, because only the outer whitespace is trimmed. I use `string.IsNullOrWhiteSpace` and `StringComparison.Ordinal`, which are both in the standard library available to the .NET Framework 4.8 tests, so nothing new needs importing. One thing to watch is that the class's own `Path` property shares its name with `System.IO.Path`. I avoid that type entirely, so the naming clash does not matter.

There are two visible behaviour changes for callers. Whitespace-only paths now fail validation with "The application path must be provided." instead of passing and failing at run time. Paths with "." or ".." segments now fail validation with a new message. The failure log also names the path. Everything else stays as it was: the success log text, site selection and the return values.

Tests should pin down the normalisation table. "api", "/api/", "\api" and " /api " should each delete the same application as "/api". "///" and "/" should behave identically. A whitespace-only path should produce the "must be provided" validation error. "/api/../web" and "/./api" should produce the relative-segment error. The existing "/api" case should keep passing unchanged. It would also help to assert that the failure message for a missing application contains the normalised path.

@@ -1,7 +1,10 @@
 /*
  * Deletes an IIS application identified by its path within a website chosen by numeric index or by
- * name. Execute resolves the site, finds the application under that site's name and deletes it.
- * Any failure, including a missing site or application, is logged and returns false.
+ * name. The path is normalised before use: surrounding whitespace is trimmed, backslashes become
+ * forward slashes, repeated and trailing slashes are dropped and a leading slash is added, so 'api',
+ * '/api/' and '\api' all name '/api'. Execute resolves the site, finds the application under that
+ * site's name and deletes it. Any failure, including a missing site or application, is logged and
+ * returns false.
  */
 using System;
 using IIS.Actions.IIS7.API;
@@ -45,7 +48,46 @@
 
     private string Path
     {
-      get { return this.ExpandProperty(Property_Path); }
+      // The expanded value is normalised so that equivalent spellings of the same path all reach
+      // Application.Find, Validate and the log messages in one form.
+      get { return NormalizePath(this.ExpandProperty(Property_Path)); }
+    }
+
+    private static string NormalizePath(string path)
+    {
+      // Empty or whitespace-only text gives an empty string so Validate still reports it as missing.
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return string.Empty;
+      }
+
+      string normalized = path.Trim().Replace('\\', '/');
+      // Repeated separators collapse to one; for example, '//api//v1' gives '/api/v1'.
+      while (normalized.Contains("//"))
+      {
+        normalized = normalized.Replace("//", "/");
+      }
+
+      normalized = normalized.TrimEnd('/');
+      if (!normalized.StartsWith("/", StringComparison.Ordinal))
+      {
+        normalized = "/" + normalized;
+      }
+
+      return normalized;
+    }
+
+    private static bool HasRelativeSegment(string path)
+    {
+      foreach (string segment in path.Split('/'))
+      {
+        if (segment == "." || segment == "..")
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -56,20 +98,23 @@
         return false;
       }
 
+      // Read once so the lookup and both log messages use the same normalised path.
+      string path = this.Path;
+
       try
       {
         // The site is looked up only to get its name for Application.Find. With UseWebsiteIndex
         // set and no valid index, .Value throws and the catch logs it.
         Site site = this.UseWebsiteIndex ? Site.Find(this.Connection, this.WebsiteIndex.Value) : Site.Find(this.Connection, this.WebsiteName);
-        Application application = Application.Find(this.Connection, site.Name, this.Path);
+        Application application = Application.Find(this.Connection, site.Name, path);
         application.Delete();
         // StatusType is written out in full because this file has no using directive for the
         // Interop namespace.
-        this.Context.SendLogMessage(string.Format("Application with path '{0}' has been deleted.", this.Path), RentaRel.CustomActionApi.Interop.StatusType.Success);
+        this.Context.SendLogMessage(string.Format("Application with path '{0}' has been deleted.", path), RentaRel.CustomActionApi.Interop.StatusType.Success);
       }
       catch (Exception ex)
       {
-        this.Context.SendLogMessage(string.Format("Could not delete the application. {0}", ex.Message), RentaRel.CustomActionApi.Interop.StatusType.Error);
+        this.Context.SendLogMessage(string.Format("Could not delete the application with path '{0}'. {1}", path, ex.Message), RentaRel.CustomActionApi.Interop.StatusType.Error);
         return false;
       }
 
@@ -99,6 +144,11 @@
       {
         this.SendValidationError(Property_Path, "The application path must be provided.");
       }
+      else if (HasRelativeSegment(this.Path))
+      {
+        // Relative segments are not resolved; the path must name the application directly.
+        this.SendValidationError(Property_Path, "The application path must not contain '.' or '..' segments.");
+      }
     }
   }
 }
